The screen template manager knows where one screen template lives once its id is known, but it cannot say which templates exist. Anything that wants to offer the user's own version 7 templates of a screen kind, or an event's templates of a kind, has to rebuild the folder layout itself and scan the disk. We want the manager to list the ids of the stored templates for a screen kind, in both places, in a stable order. A kind with no templates yet should give an empty list rather than an error. The folder for a given id must stay exactly where it is today.

Today the manager has two path builders and one factory. GetScreenTemplateV7FolderForId combines AppDirectories.ScreenTemplatesV7, the name of the BoothAssetTypeEnum value and the id. GetScreenTemplateFolderForId does the same under AppDirectories.ScreenTemplates, with the event id placed before the kind. ScreenTemplate probably uses both to find its own folder. The layout, root then optional event then kind then id, is known only inside these two methods.

So the manager can answer "where is template X" but not "which templates are there". Listing means going one level above the id, to the kind folder. That folder is built nowhere on its own, so a caller would have to repeat the Path.Combine with the right root and order. If it gets the order of event id and kind wrong, it reads an empty or wrong folder without any error. The manager's summary already calls it the place where screen templates are kept, so listing them belongs here.

I pull the kind folder out into two private helpers, one for the version 7 store and one for an event's store. Both existing id methods then combine their helper's result with the id. Path.Combine of the root and the kind, then combined with the id, gives the same string as the three-part call it replaces, so every existing caller gets the same folder. Each public listing method asks its helper for the kind folder and hands it to one shared private routine, so the layout is written only once per store.

The shared routine returns an empty list when the kind folder does not exist. On a fresh install, or for an event that never saved a template of a kind, that folder has probably never been created. Directory.GetDirectories would throw DirectoryNotFoundException there, which is the wrong answer for "are there any templates". Otherwise it takes the subfolders, keeps only their last path segment with Path.GetFileName, and sorts them with StringComparer.OrdinalIgnoreCase. The sort matters because the file system returns directories in no promised order, and a template picker should not reshuffle between calls. I call Path.GetFileName through a lambda rather than a method group, so the string overload is chosen without leaning on type inference.

One alternative is to return the full folder paths instead of ids. But callers already turn ids into folders with the existing methods, and ScreenTemplate holds an Id. Ids are the natural handle, and the paths stay derivable. Another alternative is to check each subfolder for its template file before listing it. That needs the name of the stored template file, which is decided elsewhere and probably lives in ScreenTemplate. I don't want to fix it here, so a folder under the kind counts as a template id. Callers that load the template still deal with a broken folder the way they do today.

I return IReadOnlyList<string> so callers can count and index but not change the result. This needs System.Collections.Generic for the type and System.Linq for Select, OrderBy and ToList, so both usings come in. The class summary gets a mention of listing, since its current wording covers only location and node names.

Take a kind whose version 7 folder holds two subfolders named b7 and A3. Today no member of the manager can report them. GetScreenTemplateV7FolderForId("A3", kind) gives ScreenTemplatesV7, then the kind name, then A3. With the new lines that call gives exactly that same path, and GetScreenTemplateV7Ids(kind) gives A3 then b7, because ordinal ignore-case ordering puts a before b. For an event whose folder has no subfolder for some kind, GetScreenTemplateIds(eventId, kind) gives an empty list instead of throwing.

There are some edge cases. A null eventId still makes Path.Combine throw ArgumentNullException, both in the existing method and in the new listing, as it does now. A kind folder that exists but is empty gives an empty list. Files lying loose in the kind folder are ignored, because only directories are read. Ids that differ only in case can appear side by side on a case-sensitive file system, and both are returned. CreateElementInstance and its exception text stay untouched.

A test should create a temporary root standing in for the template directories. It should check that the listing on a missing kind folder is empty, that subfolders come back as bare ids in case-insensitive order, and that loose files are left out. It should also check that GetScreenTemplateV7FolderForId and GetScreenTemplateFolderForId still return the same strings as a direct three-part or four-part Path.Combine.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using dslrBooth.Core.Template;
 using Helpers.Classes;
 using Helpers.Enums;
@@ -7,8 +9,8 @@
 namespace dslrBooth.Core.Classes.ScreenEditor
 {
     /// <summary>
-    /// Where screen templates are kept, and the element class of each node name of a screen
-    /// template or theme.
+    /// Where screen templates are kept, which templates are stored there, and the element class
+    /// of each node name of a screen template or theme.
     /// </summary>
     public static class ScreenTemplateManager
     {
@@ -18,7 +20,16 @@
         /// </summary>
         public static string GetScreenTemplateV7FolderForId(string id, BoothAssetTypeEnum boothAssetType)
         {
-            return Path.Combine(AppDirectories.ScreenTemplatesV7, boothAssetType.ToString(), id);
+            return Path.Combine(GetScreenTemplateV7KindFolder(boothAssetType), id);
+        }
+
+        /// <summary>
+        /// The ids of the user's own (version 7) screen templates of this screen kind, sorted; none
+        /// if no template of the kind has been stored yet.
+        /// </summary>
+        public static IReadOnlyList<string> GetScreenTemplateV7Ids(BoothAssetTypeEnum boothAssetType)
+        {
+            return GetTemplateIdsInFolder(GetScreenTemplateV7KindFolder(boothAssetType));
         }
 
         /// <summary>
@@ -27,7 +38,16 @@
         /// </summary>
         public static string GetScreenTemplateFolderForId(string eventId, string id, BoothAssetTypeEnum boothAssetType)
         {
-            return Path.Combine(AppDirectories.ScreenTemplates, eventId, boothAssetType.ToString(), id);
+            return Path.Combine(GetScreenTemplateKindFolder(eventId, boothAssetType), id);
+        }
+
+        /// <summary>
+        /// The ids of the event's screen templates of this screen kind, sorted; none if the event
+        /// has no template of the kind stored yet.
+        /// </summary>
+        public static IReadOnlyList<string> GetScreenTemplateIds(string eventId, BoothAssetTypeEnum boothAssetType)
+        {
+            return GetTemplateIdsInFolder(GetScreenTemplateKindFolder(eventId, boothAssetType));
         }
 
         /// <summary>
@@ -71,5 +91,32 @@
                 _ => throw new ArgumentException("No screen element has the node name " + nodeName, nameof(nodeName))
             };
         }
+
+        private static string GetScreenTemplateV7KindFolder(BoothAssetTypeEnum boothAssetType)
+        {
+            return Path.Combine(AppDirectories.ScreenTemplatesV7, boothAssetType.ToString());
+        }
+
+        private static string GetScreenTemplateKindFolder(string eventId, BoothAssetTypeEnum boothAssetType)
+        {
+            return Path.Combine(AppDirectories.ScreenTemplates, eventId, boothAssetType.ToString());
+        }
+
+        /// <summary>
+        /// The names of the template folders directly under a kind folder, sorted ignoring case;
+        /// empty when the kind folder does not exist.
+        /// </summary>
+        private static IReadOnlyList<string> GetTemplateIdsInFolder(string kindFolder)
+        {
+            if (!Directory.Exists(kindFolder))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetDirectories(kindFolder)
+                .Select(folder => Path.GetFileName(folder))
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
